VisaEditorNameControlProvider keeps what it knows about each system in three separate dictionaries that share the same key: the refresh task, the resource list and the filters already answered. Every method that reads or clears this state has to repeat its own key checks, and the test for a running refresh is written out twice in opposite forms. This makes it easy to update one part of a system's state and forget another. Please hold the state for a system together and express these checks once. Results, refresh behaviour and the public members must stay as they are.

The provider tracks three facts per system, and each lives in its own dictionary: _refreshTasks holds the refresh task, _resourceBags holds the list of property bags, and _validFilterCaches holds the filters already answered. All three use the persistent system id as key, and _resourceLock is held wherever they are touched. They describe one thing, the cached state of one system, but nothing in the types says so.

The cost shows up at each use. Looking up the refresh task takes a ContainsKey followed by an indexer. Recording an answered filter first has to make sure that a HashSet exists for the system. Clearing a system needs two independent ContainsKey blocks, one for the bags and one for the filters. None of these checks says anything about VISA resources; they only cover the case that a key is not there yet.

The question whether a refresh is running is the worst case, because it is written twice in opposite forms. Before starting a refresh, the code asks whether the key is missing or the task is completed. HaveResourcesChanged asks whether the key is present and the task is not completed. These are exact negations of each other, but a reader has to work that out, and a later change to one of them could easily miss the other.

There is also a double meaning in _resourceBags. A missing key and a key with a null value both mean that the list has to be built, and the comment beside the null check has to explain this. With one object per system, a null list covers both situations, and there is no second way to say the same thing.

So I want a small private nested class, SystemResourceCache, with RefreshTask, ResourceBags and ValidFilters, and a single dictionary, _systemCaches, from system id to that class. The set of filters is created together with the object, so no caller has to check for it. The running-refresh question becomes a property, IsRefreshing, which is true when RefreshTask is not null and not completed. Starting a refresh uses its negation, and HaveResourcesChanged uses it directly.

A lighter option is to keep the three dictionaries and write a get-or-create helper for the filter sets only. That removes one of the checks but leaves the parallel keys, the pair of blocks in the clearing code and the two forms of the refresh test. Another option is ConcurrentDictionary, but the code needs to check and update several facts as one step, which the lock already provides, so I see no gain in it. Grouping the state removes the cause of the repetition, so I prefer it.

Lookup goes through one helper, GetSystemCache, which returns the object for an id and creates an empty one when there is none. It does not take the lock itself; its comment states that the caller must hold _resourceLock, and every use I have in mind is already inside such a block. I also leave normalisation of the id to the callers. The code that starts a refresh passes the same id to RefreshSystemAsync, so it needs the normalised value anyway, and the two clearing methods keep calling NormalizePersistentSystemId before the lookup.

Take a system "rio-1" that has never been queried, and a filter F. Today HaveResourcesChanged finds no key in _refreshTasks, so it does not return early, and then finds no key in _validFilterCaches, so it returns true. With the grouped state, the helper creates an empty object, RefreshTask is null, IsRefreshing is false, and ValidFilters does not contain F, so the result is again true. Once GetResourcesAsync has answered F for "rio-1", the set contains F and both forms return false.

Now suppose that a refresh of "rio-1" is still running. Today the key is present and IsCompleted is false, so HaveResourcesChanged returns false, and a second request does not start another refresh. With IsRefreshing the value is true in that state, which gives the same false result and again blocks a second start. When the task completes, IsRefreshing turns false, and the answer depends on the filter set once more. The completed task stays in RefreshTask, just as it stays in the dictionary today, so code that picks it up for awaiting still gets the same task, including one that has failed.

Clearing needs some care. The list of bags is used after the lock is released, when it is filtered for the control. ClearAllCachedResources must therefore drop the reference and not empty the list, because emptying it could disturb a caller that is still reading it. Today it assigns null, and I keep that by setting ResourceBags to null. The filter set is only touched under the lock, so calling Clear on it remains fine. The refresh task is not part of the clearing today, and it must stay out of it, so replacing the whole object with a fresh one would be wrong.

Building the list keeps its order of effects as well. The discovery query, the resolution of each content and the IsVisaResource filter run first, and only then is the list stored. If one of those steps throws, ResourceBags is still null, the filter has not been recorded, and the next call tries again. That matches the present behaviour, where the dictionary entry is written after the query succeeds.

One internal difference is worth stating. Today, asking whether resources have changed, or clearing a system that was never queried, leaves the dictionaries untouched. With the helper, these calls create an empty object for that id. It is indistinguishable from a missing one in every check, and it costs one small object with an empty set per distinct system id, so I accept it in exchange for having no missing-key case at all.

For callers nothing moves. The configuration code calls ClearCachedResourcesForFilter with a null system id, and that still goes through NormalizePersistentSystemId before the lookup, so it reaches the same key as before. Its signature stays, and it still removes only the one filter and leaves the resource list alone. The nested class, the helper and the dictionary are all private, so they add nothing to the surface that other code can depend on.

A test should pin the observable sequence for a remote system: changed before the first query, unchanged after GetResourcesAsync with the same filter, and changed again after that filter is cleared, while another answered filter stays unchanged. A second test should use a refresh task that it completes itself, and check that two refresh requests start only one refresh while the task is pending, that HaveResourcesChanged returns false during that time, and that a new request after completion starts another. A third should raise a hardware update for one system and check that the cached answers of a different system survive.

@@ -33,17 +33,32 @@
 		/// </summary>
 		private int _envoyCount;
 		private readonly object _resourceLock = new object();
-		private IDictionary<string, Task> _refreshTasks = new Dictionary<string, Task>();
-		/// <summary>
-		/// A null value marks a system whose list was cleared; GetResourcesAsync rebuilds it from
-		/// discovery on the next call.
-		/// </summary>
-		private IDictionary<string, List<IReadOnlyPropertyBag>> _resourceBags = new Dictionary<string, List<IReadOnlyPropertyBag>>();
-		/// <summary>
-		/// Per system, the filters answered since the last clear; HaveResourcesChanged reports no
-		/// change only for filters in this set.
-		/// </summary>
-		private IDictionary<string, HashSet<InstanceDataDictionary>> _validFilterCaches = new Dictionary<string, HashSet<InstanceDataDictionary>>();
+		/// <summary>
+		/// Everything we track for one system. Only use it while holding _resourceLock.
+		/// </summary>
+		private sealed class SystemResourceCache
+		{
+			/// <summary>
+			/// The latest refresh of the system, or null if none was started.
+			/// </summary>
+			public Task RefreshTask { get; set; }
+
+			/// <summary>
+			/// Null when the list was never built or was cleared; GetResourcesAsync rebuilds it from
+			/// discovery on the next call.
+			/// </summary>
+			public List<IReadOnlyPropertyBag> ResourceBags { get; set; }
+
+			/// <summary>
+			/// The filters answered since the last clear; unless a refresh is running,
+			/// HaveResourcesChanged reports no change only for filters in this set.
+			/// </summary>
+			public HashSet<InstanceDataDictionary> ValidFilters { get; } = new HashSet<InstanceDataDictionary>();
+
+			public bool IsRefreshing => RefreshTask != null && !RefreshTask.IsCompleted;
+		}
+
+		private readonly IDictionary<string, SystemResourceCache> _systemCaches = new Dictionary<string, SystemResourceCache>();
 		private readonly Lazy<ImageSource> _openSessionImage = new Lazy<ImageSource>(() => (ImageSource)ResourceHelpers.LoadImage(
 			typeof(VisaRefnumInformation),
 			"Resources/OpenSession.png"));
@@ -99,13 +114,10 @@
 
 			// If we are currently refreshing our resource cache for the target system, wait for those
 			// operations before evaluating the control.
-			Task resourceRefreshTask = null;
-			lock (_resourceLock)
-			{
-				if (_refreshTasks.ContainsKey(targetPersistentSystemId))
-				{
-					resourceRefreshTask = _refreshTasks[targetPersistentSystemId];
-				}
+			Task resourceRefreshTask;
+			lock (_resourceLock)
+			{
+				resourceRefreshTask = GetSystemCache(targetPersistentSystemId).RefreshTask;
 			}
 
 			if (resourceRefreshTask != null)
@@ -116,30 +128,27 @@
 			}
 
 			IEnumerable<string> openSessions;
-			List<IReadOnlyPropertyBag> resourceBags = null;
-			lock (_resourceLock)
-			{
+			List<IReadOnlyPropertyBag> resourceBags;
+			lock (_resourceLock)
+			{
+				SystemResourceCache systemCache = GetSystemCache(targetPersistentSystemId);
+
 				// Refresh and retrieve the list of valid resources for this name control
-				_resourceBags.TryGetValue(targetPersistentSystemId, out resourceBags);
-				// Covers both a system never seen and one whose entry ClearAllCachedResources set
+				// Covers both a system never seen and one whose list ClearAllCachedResources set
 				// to null.
-				if (resourceBags == null)
-				{
-					resourceBags = DiscoveredHardwareCollection.GetContentsOfAssociatedSystem(_discoveryCatalog, targetPersistentSystemId)
+				if (systemCache.ResourceBags == null)
+				{
+					systemCache.ResourceBags = DiscoveredHardwareCollection.GetContentsOfAssociatedSystem(_discoveryCatalog, targetPersistentSystemId)
 						.Select(ResolveDiscoveredHardwareContent)
 						.Where(VisaPropertyBagUtilities.IsVisaResource).ToList();
-					_resourceBags[targetPersistentSystemId] = resourceBags;
-				}
+				}
+
+				resourceBags = systemCache.ResourceBags;
 
 				// Cache that we have these valid filter results so that HaveResourcesChanged knows that
 				// we are up to date for this system and can avoid running the refresh logic.
-				if (!_validFilterCaches.ContainsKey(targetPersistentSystemId))
-				{
-					_validFilterCaches[targetPersistentSystemId] = new HashSet<InstanceDataDictionary>();
-				}
-
 				// The same filter added twice is kept once by the set.
-				_validFilterCaches[targetPersistentSystemId].Add(instanceData);
+				systemCache.ValidFilters.Add(instanceData);
 			}
 
 			List<string> visaResources = resourceBags
@@ -175,10 +184,12 @@
 			string targetPersistentSystemId = NormalizePersistentSystemId(target?.PersistentSystemId);
 			lock (_resourceLock)
 			{
+				SystemResourceCache systemCache = GetSystemCache(targetPersistentSystemId);
+
 				// Never start multiple concurrent refreshes for the same system
-				if (!_refreshTasks.ContainsKey(targetPersistentSystemId) || _refreshTasks[targetPersistentSystemId].IsCompleted)
-				{
-					_refreshTasks[targetPersistentSystemId] = _discoveryManager.RefreshSystemAsync(targetPersistentSystemId);
+				if (!systemCache.IsRefreshing)
+				{
+					systemCache.RefreshTask = _discoveryManager.RefreshSystemAsync(targetPersistentSystemId);
 				}
 			}
 		}
@@ -207,16 +218,15 @@
 			// for our specific filter then tell the framework to refresh our control.
 			lock (_resourceLock)
 			{
-				if (_refreshTasks.ContainsKey(targetPersistentSystemId) &&
-				    !_refreshTasks[targetPersistentSystemId].IsCompleted)
+				SystemResourceCache systemCache = GetSystemCache(targetPersistentSystemId);
+				if (systemCache.IsRefreshing)
 				{
 					// GetResourcesAsync awaits the running task, so asking for a refresh now would
 					// only repeat that work.
 					return false;
 				}
 
-				return !_validFilterCaches.ContainsKey(targetPersistentSystemId) ||
-				       !_validFilterCaches[targetPersistentSystemId].Contains(instanceData);
+				return !systemCache.ValidFilters.Contains(instanceData);
 			}
 		}
 
@@ -227,11 +237,7 @@
 		{
 			lock (_resourceLock)
 			{
-				persistentSystemId = NormalizePersistentSystemId(persistentSystemId);
-				if (_validFilterCaches.ContainsKey(persistentSystemId))
-				{
-					_validFilterCaches[persistentSystemId].Remove(instanceData);
-				}
+				GetSystemCache(NormalizePersistentSystemId(persistentSystemId)).ValidFilters.Remove(instanceData);
 			}
 		}
 
@@ -242,18 +248,29 @@
 		{
 			lock (_resourceLock)
 			{
-				persistentSystemId = NormalizePersistentSystemId(persistentSystemId);
-				if (_resourceBags.ContainsKey(persistentSystemId))
-				{
-					// Set to null rather than removed; GetResourcesAsync treats null as "rebuild".
-					_resourceBags[persistentSystemId] = null;
-				}
-
-				if (_validFilterCaches.ContainsKey(persistentSystemId))
-				{
-					_validFilterCaches[persistentSystemId].Clear();
-				}
-			}
+				SystemResourceCache systemCache = GetSystemCache(NormalizePersistentSystemId(persistentSystemId));
+
+				// Set to null rather than emptied, since a caller may still be reading the list;
+				// GetResourcesAsync treats null as "rebuild".
+				systemCache.ResourceBags = null;
+				systemCache.ValidFilters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the cache of the given system, creating an empty one on first use. Expects a
+		/// normalized system id, and the caller must hold _resourceLock.
+		/// </summary>
+		private SystemResourceCache GetSystemCache(string persistentSystemId)
+		{
+			SystemResourceCache systemCache;
+			if (!_systemCaches.TryGetValue(persistentSystemId, out systemCache))
+			{
+				systemCache = new SystemResourceCache();
+				_systemCaches[persistentSystemId] = systemCache;
+			}
+
+			return systemCache;
 		}
 
 		/// <summary>
